Each of the three ways a key capture can end (Escape, a normal key, a released modifier) repeats the same three steps by hand. Any future change to how a capture finishes has to be made identically in every branch, and it would be easy to miss one. Behaviour should stay exactly the same.

CheckForKeyPress can end a capture in three places. When Escape is held it clears the binding. When any key in allKeyCodes is held it binds that key with the current modifierString. When a modifier is released on its own it binds that modifier alone. Each branch runs the same sequence: currentKey.SetKey(..., secondary), then currentKey.SetNotListening(), then currentKey = null, then return. Only the first argument to SetKey differs. The ordering matters, because currentKey must be cleared after it is used. If someone later adds a step, such as refreshing other buttons that share the key, every branch has to be updated in step.

I want one private method that takes the KeyCombination to store, with null meaning "clear". It performs the three steps in the fixed order, and each branch then calls it and returns. I keep the return inside each branch rather than folding it into the helper. The early exits are what make Escape win over other keys and a held key win over a modifier release, so they should stay visible at the call sites. I also leave the modifier detection chain alone, because its shift-then-control-then-command priority is deliberate. This refactor is only about how a capture finishes.

Passing null for Escape works because SetKey already accepts null today, so KeyCombination is a reference type. A single-parameter method also gives no overload ambiguity. The secondary field is read inside the helper, just as each branch reads it now. Nothing public changes. SetCurrentKey, IsCurrentlyBinding, Init, ApplyChanges and SetParent keep their signatures, so the options dialog and RebindableButton are unaffected.

As an example, press A while shift is held. Today the allKeyCodes loop calls SetKey(new KeyCombination(A, "shift"), secondary), stops listening and clears currentKey. After the refactor the same combination goes through the helper with the same effects, and IsCurrentlyBinding then returns false. Pressing Escape still stores null on the button and stops listening. A test should check that for Escape, a plain key and a lone modifier release, the button receives the same SetKey argument and stops listening.

@@ -93,6 +93,14 @@
 
     private List<RebindableButton> buttons;
 
+    // Stores the combination (null clears the binding) on the waiting button and stops listening.
+    private void FinishBinding(KeyCombination combination)
+    {
+        currentKey.SetKey(combination, secondary);
+        currentKey.SetNotListening();
+        currentKey = null;
+    }
+
     private void CheckForKeyPress()
     {
         string modifierString = null;
@@ -100,9 +108,7 @@
         // Checked before other keys, so Escape clears the binding instead of being bound itself.
         if(Input.GetKey(KeyCode.Escape))
         {
-            currentKey.SetKey(null, secondary);
-            currentKey.SetNotListening();
-            currentKey = null;
+            FinishBinding(null);
             return;
         }
 
@@ -125,9 +131,7 @@
         {
             if(Input.GetKey(k))
             {
-                currentKey.SetKey(new KeyCombination(k, modifierString), secondary);
-                currentKey.SetNotListening();
-                currentKey = null;
+                FinishBinding(new KeyCombination(k, modifierString));
                 return;
             }
         }
@@ -138,9 +142,7 @@
         {
             if(Input.GetKeyUp(m))
             {
-                currentKey.SetKey(new KeyCombination(m, null), secondary);
-                currentKey.SetNotListening();
-                currentKey = null;
+                FinishBinding(new KeyCombination(m, null));
                 return;
             }
         }
